When a selection contains even one customer row with errors, the electronic invoice export refuses the whole selection. Since every customer is selected after loading, one bad row means finding and deselecting it by hand first. Let the user choose to export just the valid rows, or cancel with nothing written. A selection with no valid rows should still be refused with the current message.

The export handler calls ValidateSelectedRows before anything else of substance. That method walks the selected handles and throws as soon as one row has a non-null Errori field. The handler reports the exception and nothing is exported, so the check is all or nothing. The header comment says that loading selects every customer row, so a single faulty customer in the period blocks everyone else until the user hunts it down. The message also gives no count, so the user cannot tell whether one row or fifty are at fault.

I want the check to produce the rows to export, not just pass or fail. A GetRowsToExport method takes the list from GetSelectedRows, keeps the rows where IsErroriNull is true, and compares the two counts. If they match, the list goes straight through with no question. If nothing valid remains, it throws the same exception with the same text, because there is nothing to offer. Only a mixed selection leads to a question, which states how many rows are invalid out of how many selected.

One alternative is to leave faulty rows unselected after loading. I prefer not to, because those customers would then drop out of the export without anyone being asked, and rows selected by hand later would still hit the same refusal. Silently skipping them at export time has the same flaw. Invoices missing from an export are something the user has to agree to, so I make No the default button, and pressing Enter by habit does not produce a partial export.

Take five selected rows, two with errors. Today the handler shows the "Alcune delle righe selezionate non sono valide" message and stops. With the new method the user reads "Righe non valide: 2 su 5 selezionate." and is asked whether to export only the valid ones. Yes passes three rows to ExporSelectedDataToDisc; No gives an empty list and the handler returns. With two selected rows that both have errors, the old message appears as before. The order matters here: the rows must be settled before GetDirectoryPath is called, since that call probably creates the folder, and declining must not leave an empty one behind.

The header comment and the comment above the check both describe a flat refusal, so they have to be reworded. For the dialog I use XtraMessageBox from the DevExpress editors and fully qualify the Windows Forms enums, which avoids a new import and any name clashes it might bring. The program and the existing test both construct the form without arguments, and that is unaffected. A test should pin down that an all-valid selection asks nothing, that an all-invalid one still raises the existing text, and that a mixed one yields only the error-free rows on Yes and none on No. The mixed case opens a modal dialog, so it probably needs a manual check or some UI automation.

@@ -1,8 +1,8 @@
 /*
  * Shows the customers found by the shared ElectronicInvoiceData loader in a master-detail grid and
  * exports the selected ones to disk. LoadData fills the data set for the chosen date range and
- * load type, then selects every customer row. The export button refuses the selection if any row
- * carries errors, creates a new timestamped folder, passes the selected rows to the loader's
+ * load type, then selects every customer row. The export button offers to leave out selected rows
+ * that carry errors, creates a new timestamped folder, passes the remaining rows to the loader's
  * export and opens that folder. Grid events compute each customer's net total, split error text
  * into lines and colour rows that have errors.
  */
@@ -97,11 +97,12 @@
             {
                 if (gridViewContacts.SelectedRowsCount == 0)
                     return;
-                // Throws on any invalid row; the catch below reports it, so no folder is created
-                // and nothing is exported.
-                ValidateSelectedRows();
+                // Throws when no selected row is valid and returns an empty list when the user
+                // declines a partial export; either way no folder is created.
+                var invoiceInfoList = GetRowsToExport();
+                if (invoiceInfoList.Count == 0)
+                    return;
                 var currentDstPath = GetDirectoryPath(electonicInvoiceData.GetDefaultDiscExportFolderName());
-                var invoiceInfoList = GetSelectedRows();
                 electonicInvoiceData.ExporSelectedDataToDisc(currentDstPath, invoiceInfoList);
                 Messages.ShowMessageInfo(Properties.Resources.General_ExportSuccessfully);
                 Process.Start(currentDstPath);
@@ -114,16 +115,28 @@
 
         /// <summary>
         /// A row counts as invalid when its Errori field is not null, the same test RowStyle uses
-        /// to colour it pink.
+        /// to colour it pink. If only some selected rows are invalid, the user chooses between
+        /// exporting the valid ones and cancelling, which gives an empty list.
         /// </summary>
-        private void ValidateSelectedRows()
-        {
-            foreach (var rowHandle in gridViewContacts.GetSelectedRows())
-            {
-                var row = gridViewContacts.GetDataRow(rowHandle) as SpesometroDataSet.SpesometroCessionarioDTERow;
-                if (!row.IsErroriNull())
-                    throw new Exception("Alcune delle righe selezionate non sono valide. Risolvi gli errori o deseleziona le righe non valide e riprova.");
-            }
+        private List<SpesometroDataSet.SpesometroCessionarioDTERow> GetRowsToExport()
+        {
+            var selectedRows = GetSelectedRows();
+            var validRows = selectedRows.FindAll(row => row.IsErroriNull());
+            if (validRows.Count == selectedRows.Count)
+                return validRows;
+            if (validRows.Count == 0)
+                throw new Exception("Alcune delle righe selezionate non sono valide. Risolvi gli errori o deseleziona le righe non valide e riprova.");
+
+            var question = $"Righe non valide: {selectedRows.Count - validRows.Count} su {selectedRows.Count} selezionate. Vuoi esportare solo le righe valide?";
+            // No is the default button, so a partial export is always a deliberate choice.
+            var answer = XtraMessageBox.Show(this, question, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                validRows.Clear();
+
+            return validRows;
         }
 
         private string GetDirectoryPath(string formatFolderName = "Fattura Elettronica")
